Code that opens a purchase order transit voucher just for someone to look at has no way to say so: a user with full rights can still save, edit or delete it. Let the opener mark the form as view-only, with printing still governed by the user's print right.

What a user may do on this form is decided by rights, the `MaintainInventoryTransactionsEntry` setting and whether the financial year is posted. `SetUserRights` asks `HasAddRight`, `HasEditRight`, `HasDeleteRight` and `HasPrintRight` for `FormCode` and disables the matching button when the answer is no. Nothing in those checks knows why the form was opened, so code that only wants to show a voucher cannot hold back a user who has all four rights.

The form already takes an instruction from its opener through a public member, `CloseAfterSave`, which other code sets on the instance once it is built. I follow that pattern with a `ViewOnly` property instead of another constructor argument, so existing constructor calls stay as they are. A plain field would not do, because the buttons have been set up by the time the opener assigns it; the setter therefore calls `SetUserRights` straight away. The check itself belongs in that method because it is also called again from the saving and calculation code, and the restriction should hold each time.

For a user with all four rights, the present checks leave save, edit, delete and print alone. With `ViewOnly` set to true, save, edit and delete become disabled and print is still left alone. For a user who lacks only the print right, print is disabled today and stays so, and a view-only form disables the other three as well. With the default of false the new condition is skipped, so forms that never set the property behave as before.

These checks only ever disable, so setting `ViewOnly` back to false does not bring the buttons back, and the property's comment should say that. Any code that enables the buttons without calling `SetUserRights` afterwards would get round the restriction; loading another voucher into the same form is probably the path to check. A test should pin down the three disabled buttons, an untouched print button for a user with the print right, and that a repeated `SetUserRights` call keeps the result.

@@ -67,6 +67,20 @@
         /// </summary>
         public DataTable dtTemp = new DataTable();
         public bool CloseAfterSave = false;
+        private bool isViewOnly = false;
+        /// <summary>
+        /// Set to true by the opener to keep save, edit and delete disabled whatever the user's
+        /// rights are. Setting it back to false does not re-enable the buttons by itself.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return isViewOnly; }
+            set
+            {
+                isViewOnly = value;
+                SetUserRights();
+            }
+        }
         private bool IsLoading = false;
         private bool IsBoth = false;
         private bool CalculateThreadIsWorking = false;
@@ -539,6 +553,14 @@
                 if (!ZenbeVia.UserRights.HasDeleteRight(FormCode)) btnDelete.Enabled = false;
                 if (!ZenbeVia.UserRights.HasPrintRight(FormCode)) btnPrint.Enabled = false;
             }
+            // A view-only form blocks every change to the voucher; print is left to the print
+            // right.
+            if (isViewOnly)
+            {
+                btnSave.Enabled = false;
+                btnEdit.Enabled = false;
+                btnDelete.Enabled = false;
+            }
         }
     }
 }
